The loot world button does not respect its own "no rewards existed" state. A reward count of -1 is documented as meaning the button should not be shown, yet asking for the button to be shown in that state still puts it on the HUD, and the first time it appears the label reads "-1".

When no rewards existed, such a request should leave the button off the HUD, hiding it if it is already visible, and the label should never display a negative number. Counts of 0 and above must keep appearing as they do now.

The comment on CurrentLevelRewardCount says that -1 means "don't show this button (no rewards existed)", and -1 is also the starting value. ShowIfHidden does not follow that. When the count is below zero it sets the label to an empty string, and then it falls through to Instance.gameObject.SetActive(true) like any other count. So the one value that is meant to keep the button away only costs it its number.

The blank label does not survive either. The summary on the field says Awake hides the button at 0 as well as -1, so a button created in that state is inactive, and Unity does not call Start on it until something activates it. ShowIfHidden is what activates it, which means Start runs after the label has been blanked. Start writes CurrentLevelRewardCount.ToString() without checking the sign, so the player ends up looking at "-1". The two places format the same value by different rules, and the less careful one has the last word.

This is a state the program can reach. InLevel_UIEventHandler assigns -1 to the count, and the purchase confirmation item of the victory chest modal calls ShowIfHidden. Whether that purchase can happen while the count is still -1 has to be checked there, but the button should not depend on its callers to avoid the combination when its own field defines what -1 means.

I want one rule for "is there a count at all" and one place that turns the count into text. A small private property answers the first question with CurrentLevelRewardCount >= 0, and an instance method, RefreshCountLabel, writes either the number or an empty string. Start and ShowIfHidden both go through that method, so the order in which they run stops mattering. ShowIfHidden then asks the same property whether to go on: with no count it deactivates the button and returns before the activation, which also skips anything that follows it.

The narrower option is to copy the sign check into Start and leave ShowIfHidden alone. That removes the "-1", but leaves an unlabelled button on the HUD, which still contradicts the field's comment. Returning early from ShowIfHidden without deactivating is also incomplete: a button that became visible with 3 on it, followed by the count going to -1, would stay up. Deactivating covers both the hidden and the visible case, and calling SetActive(false) on an inactive object is harmless. The name ShowIfHidden does not suggest that it can hide, so the method gets a summary that says so.

Zero needs care, because the existing rules differ on purpose or by habit and I do not want to settle that here. Awake hides at 0, while ShowIfHidden shows "0", and ClearLevelLootCount sets exactly that value. Using a threshold of 1 everywhere would look tidier but would make the button vanish for a request that shows it today. I keep the boundary at zero and reword the field's summary so it describes both behaviours correctly. The label check in Start remains useful even with ShowIfHidden refusing -1, since another system could activate the object directly; it then gets a blank label.

Taking concrete values, suppose the button is created with -1 and ShowIfHidden is called. Under the present lines the label becomes empty, the object is activated, and Start then sets the text to "-1". Under the new lines the label is empty, the object stays inactive, and Start does not run. With a count of 3 the present lines write "3", activate the object, and Start writes "3" again; the new lines give the same text and the same activation.

A test should pin down four cases: -1 on a hidden button leaves it inactive, -1 on a visible button deactivates it, 0 still activates with "0", and 3 still activates with "3". One more should activate the object directly at -1, let Start run, and expect an empty label. The early return for a missing Instance keeps its place ahead of all this, so a call made before the button exists still does nothing.

@@ -11,13 +11,22 @@
 	public static Component_NGUI_LevelLootWorldButton Instance; 
 
     /// <summary>
-    /// Awake hides the button at 0 as well as -1; only ShowIfHidden blanks the label at -1.
+    /// Awake and ShowIfHidden both keep the button hidden at -1, and the label never shows a negative number.
+    /// At 0 they differ: Awake hides the button, ShowIfHidden shows it with a "0".
     /// </summary>
     public static int CurrentLevelRewardCount = -1;     // 0-based, -1 means don't show this button (no rewards existed)
     public UILabel m_labelCount;
     public Component_NGUI_UITransition m_transitionerForModal;
 
     public static void ClearLevelLootCount() { CurrentLevelRewardCount = 0; }
+
+    /// <summary>
+    /// False when no rewards existed (negative count).  0 is still a real count.
+    /// </summary>
+    private static bool HasRewardCount
+    {
+        get { return CurrentLevelRewardCount >= 0; }
+    }
 
 	// Unity Functions
 	void Awake()
@@ -34,8 +43,21 @@
 	// Clound be Awake as well, trying to stay away from awake (unless this is used in other early init / function ordering dependediction)
 	void Start () 
     {
-        m_labelCount.text = CurrentLevelRewardCount.ToString();
+        RefreshCountLabel();
 	}
+
+    /// <summary>
+    /// The only place that writes the count label.  
+    /// 
+    /// If Awake hid the button, Start runs after ShowIfHidden has activated it - so both need to write the same text.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (HasRewardCount)
+            m_labelCount.text = CurrentLevelRewardCount.ToString();
+        else
+            m_labelCount.text = string.Empty;
+    }
 	
 	// Events
     public void Event_Pressed()
@@ -55,6 +77,10 @@
 	}
 
     // Static management
+    /// <summary>
+    /// Updates the count and shows the button.  
+    /// If no rewards existed (count is -1) the button is hidden instead, even if it was visible before.
+    /// </summary>
     public static void ShowIfHidden()
     {
         // This will support the case where the item is not valid at the moment (disabled in sleep, etc.) - resulting in hide - but too fast to draw (everything still loading)
@@ -65,11 +91,15 @@
         // Update Count
         // NOTE: could have called out an event that said "change" and let this class know as loot bundles were collected - but I didn't need it.  
         //           I just needed - max tasks, (count remaining), or nothing left (a check for existance)
-        if (CurrentLevelRewardCount < 0)
-            Instance.m_labelCount.text = string.Empty;
-        else
-            Instance.m_labelCount.text = CurrentLevelRewardCount.ToString();
+        Instance.RefreshCountLabel();
         // End NOTE
+
+        // No rewards existed - there is nothing to open, so the button must not be on the hud
+        if (!HasRewardCount)
+        {
+            Instance.gameObject.SetActive(false);
+            return;
+        }
 
         Instance.gameObject.SetActive(true);         // this will not effect running coroutines (nothing runs here, we are just activating the gameobject)
 
